The button's press handling misbehaves in several ways.

The press tween only tracks the x scale and copies it into y. A button whose starting scale is not uniform ends up square after its first press and stays that way.

The two input modes also follow different rules. With defaultEvent on, releasing outside the collider still fires the action. That mode ignores dragCheck and does not respect the popup or "no target" conditions.

If a popup appears mid-press, the polling mode leaves the button shrunk with a press still pending.

The button should keep its proportions and behave the same in both modes.

Today the scale tween works on a single float. Start stores transform.localScale.x as defaultScale. Every press sets toScale to defaultScale * 0.8f, and the tween in Update writes Mathf.SmoothStep of fromScale and toScale into scale.x. It then sets scale.y = scale.x. The y axis therefore never keeps its own value. Take a button laid out at (2, 1, 1). On the first frame after a press, y jumps from 1 to roughly 2. After the 0.2 s tween it sits at (1.6, 1.6, 1). After release it settles at (2, 2, 1), twice as tall as designed, and it never comes back. The header comment even describes this as shrinking "to 80% of its starting width". That wording hides the fact that height is overwritten rather than shrunk.

The fix is to treat the scale as a whole vector. defaultScale, fromScale and toScale become Vector3. The pressed target multiplies x and y by 0.8 and leaves z at its starting value, which matches what the old code did to z (nothing). The tween computes a single eased fraction with Mathf.SmoothStep(0, 1, p) and feeds it to Vector3.Lerp. Mathf.SmoothStep(a, b, p) is exactly a + (b − a) times the eased fraction, with p clamped to [0, 1]. So the timing curve stays identical: 0.1 s after a press every axis is halfway. For the (2, 1, 1) button that halfway point is (1.8, 0.9, 1), and the end state is (1.6, 0.8, 1). After release the tween returns to (2, 1, 1). The snap-to-target at the end of the duration remains, now assigning the whole vector. For a uniformly scaled button, for example (1, 1, 1), the results match the old ones: (0.8, 0.8, 1) pressed and (1, 1, 1) released.

The second problem lies in the input paths. When defaultEvent is off, Update polls the mouse. A press counts only if it lands inside the collider bounds. A release fires MouseDownAction only if it is inside the bounds, a press is pending and, with dragCheck on, the pointer moved less than 10 pixels. All of that sits behind two early returns: one when sceneName and assetBundleName concatenate to an empty string and there is no shop, and one when disableOnPopupShow is set and Popup.main.visible is true.

When defaultEvent is on, OnMouseDown and OnMouseUp bypass every one of those rules. Unity calls OnMouseUp on the collider that received OnMouseDown, wherever the release happens. So pressing the button, dragging off it and letting go still fires the action. dragCheck is never consulted on that path; downPoint is not even recorded there. The popup and empty-target gates are skipped as well. A defaultEvent button configured with disableOnPopupShow still reacts behind a visible popup, and a button with no target at all still shrinks and runs MouseDownAction.

There is also a leak in the polling path itself. Suppose the user presses the button and a popup then becomes visible before the release. Update returns early at the popup check, so the release is never processed. didMouseDown stays true and the button stays at 80%. Once the popup closes, a press elsewhere followed by a release over the button fires the action even though the press never began on the button.

I want one set of rules, shared by both paths. I will write a few small private helpers. BeginPress records the press point into downPoint, sets didMouseDown and starts the shrink tween. EndPress decides whether the action fires: a press must be pending, input must not be blocked, the release point must be inside the collider, and with dragCheck on the distance must be under the threshold. It then always restores the scale and clears didMouseDown. CancelPress drops a pending press and restores the scale without firing. StartTween captures the current localScale as the starting point. ContainsScreenPoint does the ScreenToWorldPoint conversion with the z trick that the polling code used twice. InputBlocked holds the two gating conditions.

I considered simply switching the defaultEvent path to OnMouseUpAsButton, which only fires when released over the same collider. That would fix the release-outside case, but the scale would then never be restored after a release outside. Nor would it help with dragCheck or the gates. Routing both paths through the same functions is the smaller conceptual change and removes the duplicated press/release blocks that drifted apart in the first place.

The blocked case in Update now does more than return. If a press is pending when InputBlocked becomes true, it cancels the press first, so the button grows back and a later release cannot fire on a stale press. The tween section sits above the gate, so the restore animation still plays while the popup is up. OnMouseDown refuses to begin a press when input is blocked. EndPress also checks InputBlocked, so a defaultEvent release that arrives while blocked never fires. That covers event ordering between OnMouseUp and Update, which I would rather not rely on.

The order of effects in EndPress follows the old code: MouseDownAction runs first, then the scale tween back to defaultScale starts and didMouseDown is cleared. A subclass such as MainMenuSelect overriding AfterMouseDown therefore still runs while didMouseDown is set, as before. The polling path still assigns downPoint on every mouse-down, as it did, and BeginPress assigns it again for presses that land on the button. The protected bounds field is still refreshed every unblocked frame in Update, and ContainsScreenPoint refreshes it again before each test. The defaultEvent path therefore uses current bounds even though it runs outside Update.

The drag rule keeps its exact boundary. Previously a release fired when the magnitude was below 10. Now it is suppressed when the magnitude is 10 or more, with the 10 held in a constant next to the 0.8 factor and the 0.2 s duration, so the three tuning numbers sit together. These are constants rather than public fields, so no serialized scene data changes. A release 9.9 pixels away still fires; one at exactly 10 does not.

Callers of MouseDownAction are untouched. Something like the back button forwarding in the minigame loader calls it directly, and the androidBackButton path calls it from Update behind the same gate as before. Transition, DoTransition and the asset bundle loading do not change. The public fields that other code sets, such as sceneName, shop, isFlashCard, assetBundleName and levelName, keep their names and types. What changes for users is limited to defaultEvent buttons: they no longer fire on releases outside the collider, they honour dragCheck, and they ignore input while disableOnPopupShow applies or while they have no target. Any button also returns to its real proportions instead of becoming square.

A test should pin down several things. First, a (2, 1, 1) button reads (1.6, 0.8, 1) 0.2 s after a press and (2, 1, 1) after release. Second, the halfway point at 0.1 s is (1.8, 0.9, 1). Third, with defaultEvent on, a press followed by a release outside the bounds does not call MouseDownAction but does restore the scale. Fourth, with dragCheck on, a 12-pixel drag on either path does not fire while a 5-pixel one does. Finally, making the popup visible mid-press restores the scale and prevents a later release from firing. The header comment needs rewording to describe shrinking width and height and the shared rules instead of the old duplicated paths.

@@ -1,10 +1,13 @@
 /*
- * Turns a BoxCollider2D into a pressable button that shrinks to 80% of its starting width while
- * held. When released inside the collider, it shows a shop animator or loads a scene, either
- * directly or from an asset bundle. Presses are polled in Update when defaultEvent is off, or
- * taken from OnMouseDown/OnMouseUp when it is on. Both paths set didMouseDown and start the 0.2 s
- * scale tween that Update drives. MouseDownAction is the shared entry point, and Transition plays
- * a 0.25 s mask before calling DoTransition.
+ * Turns a BoxCollider2D into a pressable button that shrinks to 80% of its starting width and
+ * height while held, keeping its proportions. When released inside the collider, it shows a shop
+ * animator or loads a scene, either directly or from an asset bundle. Presses are polled in Update
+ * when defaultEvent is off, or taken from OnMouseDown/OnMouseUp when it is on. Both paths go
+ * through BeginPress and EndPress, so they share the same rules: no press while input is blocked,
+ * the release must land inside the collider, dragCheck rejects releases that moved too far, and
+ * the 0.2 s scale tween that Update drives restores the scale after every release.
+ * MouseDownAction is the shared entry point, and Transition plays a 0.25 s mask before calling
+ * DoTransition.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,13 +26,16 @@
 	public bool isFlashCard = false;
 	public bool androidBackButton = false;
 	bool didMouseDown = false;
-	float fromScale;
-	float toScale;
+	Vector3 fromScale;
+	Vector3 toScale;
     /// <summary>
     /// A value of -1 means no scale tween is running.
     /// </summary>
     float fromTime = -1;
-    float defaultScale;
+    Vector3 defaultScale;
+    const float PressedScale = 0.8f;
+    const float TweenDuration = 0.2f;
+    const float DragThreshold = 10f;
     public bool dragCheck = false;
 	public bool defaultEvent = false;
     static string[] exceptions = new string[0];
@@ -37,28 +43,28 @@
 
     void Start()
 	{
-        defaultScale = transform.localScale.x;
+        defaultScale = transform.localScale;
     }
     void Update()
     {
         if(fromTime != -1)
         {
-            var scale = transform.localScale;
-            // The progress fraction covers 0.2 s, so 0.1 s after the press the scale is halfway
-            // between fromScale and toScale.
-            scale.x = Mathf.SmoothStep(fromScale, toScale, (Time.time - fromTime) / 0.2f);
-            // Once 0.2 s have passed, the tween stops and the scale snaps exactly to toScale.
-            if(Time.time - fromTime > 0.2f) { fromTime = -1; scale.x = toScale; }
-            scale.y = scale.x;
+            // The progress fraction covers TweenDuration (0.2 s), so 0.1 s after the press every
+            // axis is halfway between fromScale and toScale.
+            float t = Mathf.SmoothStep(0f, 1f, (Time.time - fromTime) / TweenDuration);
+            var scale = Vector3.Lerp(fromScale, toScale, t);
+            // Once the duration has passed, the tween stops and the scale snaps exactly to toScale.
+            if(Time.time - fromTime > TweenDuration) { fromTime = -1; scale = toScale; }
             transform.localScale = scale;
         }
 
-		// String concatenation treats null as empty, so this is true only when both names are null
-		// or empty and there is no shop; the tween above still runs.
-		if (sceneName + assetBundleName == string.Empty && shop == null)
-            return;
-		if (disableOnPopupShow && Popup.main.visible)
+		// A blocked button drops any press in progress, so it does not stay shrunk or fire on a
+		// later release; the tween above still runs.
+		if (InputBlocked ()) {
+			if (didMouseDown)
+				CancelPress ();
 			return;
+		}
 		if (androidBackButton && Input.GetKeyDown (KeyCode.Escape))
 			MouseDownAction ();
 
@@ -68,53 +74,84 @@
 		if (!defaultEvent) {
 			if (Input.GetMouseButtonDown (0)) {
 				downPoint = Input.mousePosition;
-				Vector3 mp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-				// Setting z to the collider's depth makes Contains test only the screen x/y
-				// position.
-				mp.z = bounds.center.z;
-				if (bounds.Contains (mp)) {
-					didMouseDown = true;
-                    fromTime = Time.time;
-                    fromScale = transform.localScale.x; toScale = defaultScale * 0.8f;
-                }
+				if (ContainsScreenPoint (Input.mousePosition))
+					BeginPress (Input.mousePosition);
 			}
-			if (Input.GetMouseButtonUp (0)) {
-				// With dragCheck on, a release 10 or more pixels from the press point counts as a
-				// drag and triggers nothing.
-				if ((!dragCheck) || ((Input.mousePosition - downPoint).magnitude < 10)) {
-					Vector3 mp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-					mp.z = bounds.center.z;
-					if (bounds.Contains (mp) && didMouseDown) {
-						MouseDownAction ();
-					}
-				}
-			}
-            // Scale is restored on every release, even one outside the collider.
-            if(Input.GetMouseButtonUp(0))
-            {
-                fromTime = Time.time;
-                fromScale = transform.localScale.x; toScale = defaultScale;
-                didMouseDown = false;
-            }
+			// Scale is restored on every release, even one outside the collider.
+			if (Input.GetMouseButtonUp (0))
+				EndPress (Input.mousePosition);
 		}
 	}
 
 	void OnMouseDown(){
-		if (!defaultEvent)
+		if (!defaultEvent || InputBlocked ())
 			return;
-		didMouseDown = true;
-        fromTime = Time.time;
-        fromScale = transform.localScale.x; toScale = defaultScale * 0.8f;
-    }
+		BeginPress (Input.mousePosition);
+	}
 	void OnMouseUp(){
 		if (!defaultEvent)
 			return;
-		if(didMouseDown){
+		// Unity sends OnMouseUp even when the release lands outside the collider, so EndPress
+		// checks the position itself before firing.
+		EndPress (Input.mousePosition);
+	}
+
+	/// <summary>
+	/// Starts a press at the given screen point: remembers it for dragCheck and shrinks the
+	/// button's width and height to PressedScale of their starting values.
+	/// </summary>
+	void BeginPress(Vector3 screenPoint){
+		didMouseDown = true;
+		downPoint = screenPoint;
+		StartTween (new Vector3 (defaultScale.x * PressedScale, defaultScale.y * PressedScale, defaultScale.z));
+	}
+
+	/// <summary>
+	/// Ends a press at the given screen point. The action fires only for a press that began on
+	/// this button, while input is not blocked, released inside the collider. The scale is
+	/// restored either way.
+	/// </summary>
+	void EndPress(Vector3 screenPoint){
+		bool fire = didMouseDown && !InputBlocked () && ContainsScreenPoint (screenPoint);
+		// With dragCheck on, a release 10 or more pixels from the press point counts as a drag and
+		// triggers nothing.
+		if (fire && dragCheck && (screenPoint - downPoint).magnitude >= DragThreshold)
+			fire = false;
+		if (fire)
 			MouseDownAction ();
-		}
-        fromTime = Time.time;
-        fromScale = transform.localScale.x; toScale = defaultScale;
-        didMouseDown = false;
+		StartTween (defaultScale);
+		didMouseDown = false;
+	}
+
+	/// <summary>
+	/// Drops a pending press without firing and grows the button back.
+	/// </summary>
+	void CancelPress(){
+		didMouseDown = false;
+		StartTween (defaultScale);
+	}
+
+	void StartTween(Vector3 target){
+		fromTime = Time.time;
+		fromScale = transform.localScale;
+		toScale = target;
+	}
+
+	bool ContainsScreenPoint(Vector3 screenPoint){
+		// Bounds are re-read for every test, so they follow the object if it moves or scales.
+		bounds = GetComponent<BoxCollider2D> ().bounds;
+		Vector3 mp = Camera.main.ScreenToWorldPoint (screenPoint);
+		// Setting z to the collider's depth makes Contains test only the screen x/y position.
+		mp.z = bounds.center.z;
+		return bounds.Contains (mp);
+	}
+
+	bool InputBlocked(){
+		// String concatenation treats null as empty, so the first test is true only when both
+		// names are null or empty and there is no shop.
+		if (sceneName + assetBundleName == string.Empty && shop == null)
+			return true;
+		return disableOnPopupShow && Popup.main.visible;
 	}
 
 	public void MouseDownAction(){
